Tutorial hints on the skills HUD step on each other. A second hint replaces the text of the one on screen at once, so the first one can vanish after a fraction of its time. If the first hint is already sliding out, the two slide tweens fight over the panel. The time a hint stays up also runs on scaled time, so during the slowdown a three‑second hint lingers for half a minute. Hints should show one at a time, in the order they were triggered, each for its full duration in real seconds. Repeated triggers of the same hint should not stack up.

Today OpenTutorialModal does everything at once. It writes the hint's title and description into the panel, fades the progression group out and slides the panel to y 20. When that slide completes it stops any running closing coroutine and starts CloseTutorialModal with the new hint's duration. CloseTutorialModal waits with WaitForSeconds, fades the progression group back in and slides the panel to 246. Nothing remembers that a hint is already on screen, and nothing holds a hint back while another is visible.

That causes several concrete failures. Take hint A with duration 3 and hint B triggered one second after A has fully opened. The text switches to B's immediately. B's slide to 20 is a no‑op in distance but still takes tutorialOpenDuration, 0.4 seconds. Only then is A's timer stopped and B's started. A was readable for about one second instead of three.

If B instead arrives while A's close tween is already running, both tweens drive anchoredPosition at the same time. The panel shows B's text while it is being pulled toward 246 and toward 20. Where it ends up depends on which tween finishes last.

The timing is also wrong on its own. The modal and hint tweens all use SetUpdate(true) so they play at real speed while the controller slows time to a tenth. The hold, however, is a WaitForSeconds. At a time scale of 0.1, a duration of 3 keeps the hint up for 30 real seconds, which the existing comment already admits.

I want a small state machine for the hint panel with four states: Hidden, Opening, Showing and Closing. It comes with a queue of pending hints, each pairing the OnTutorialTriggered data with the caller's onFinish. OpenTutorialModal becomes an enqueue. It only starts the panel when it is Hidden. When a close tween completes, the next queued hint is shown, or the panel goes back to Hidden if nothing is waiting.

The code itself suggests a simpler option: keep "newest wins" and just kill the running tweens before starting the new ones. That would stop the tweens fighting, but a hint triggered right after another would still wipe it out early. That is the real complaint. Hints are instructions the player needs to read, so losing one is worse than showing the next a few seconds late. A queue is the behaviour that matches the purpose of the panel.

For the hold I switch to WaitForSecondsRealtime. That makes the hint's duration behave like the tweens around it: duration 3 means 3 real seconds at any time scale. The timer still starts only when the open tween completes, so the hint stays fully visible for the whole duration, as before.

With a queue, repeated triggers of the same hint become a new problem. If something fires the same tutorial twice, it would otherwise be shown twice back to back. Today a repeat simply re‑runs the open (a no‑op) and restarts the timer. I keep that as the behaviour for a hint that is already fully showing: its onFinish is invoked right away and the timer restarts with the new duration.

While the same hint is still opening, the new callback is combined into the pending one, so it fires when the slide ends. If the same hint is already waiting in the queue, its callback is merged into that entry instead of enqueuing a duplicate. Hints count as the same when their title and description are equal.

A hint equal to the one that is currently closing is queued normally. It was dismissed, so showing it again is what a new trigger means.

The progression group needs care. Today it fades out on every open and back in at the start of every close. If I kept that, it would flash back in between two queued hints. So the close only fades it back in when the queue is empty at that moment, which keeps the single‑hint timing exactly as it is now. Each show still fades it to 0, so a hint that arrives during a close hides it again. The magic 20 and 246 become named constants, because the reset code needs the hidden position as well. The comment that describes them is updated to match.

A state machine creates a risk that the old code did not have. If the GameObject is disabled while a hint is opening, showing or closing, its coroutine stops and its state never returns to Hidden. Every later hint would then sit in the queue forever.

OnDisable therefore resets the cycle whenever the state is not Hidden. It stops the timer, kills the hint tween and any progression fade, clears the queue, snaps the panel to the hidden position and restores the progression alpha to 1. When the panel is already Hidden it does nothing, so it does not move a panel that was never opened. The references are checked with Unity's null test because OnDisable also runs during scene teardown.

Callers keep working unchanged. SkillsController calls OpenTutorialModal with a callback and the data, and that signature stays. The callback still fires when that hint's open tween ends; the only difference is that a queued hint opens later. CloseTutorialModal stays public with the same parameters and now also advances the queue after its own onFinish. The skills modal, isTransitioning, isSkillModalOpened and UINavigator's check are untouched.

Worked through with the new lines: A with duration 3, then B one second after A opened. A stays up 3 real seconds and slides to 246 over tutorialCloseDuration. The progression group is not restored, because B is queued. B's text is then written, B slides to 20, its callback runs and its own 3 real seconds start.

With the time scale at 0.1 and a single hint of duration 3, the hint now closes after 3 real seconds instead of 30. A hint triggered twice in a row shows once and ends 3 seconds after the second trigger.

A test should pin down several things. Two different hints are shown in trigger order, each for its full duration. A hint triggered during a close is shown after that close completes rather than fighting it. The same hint triggered while showing restarts the timer and does not queue. While opening, the duplicate's callback fires exactly once, at the end of the open. The duration is unaffected by Time.timeScale. Disabling the object mid‑hint lets the next hint open normally.

@@ -3,8 +3,8 @@
  * panels, which are the skills modal, its tooltip and a tutorial hint. Modal and hint tweens use
  * SetUpdate(true), so they play at real speed even while the controller slows time to a tenth.
  * isSkillModalOpened becomes true only when the open tween ends and false as soon as closing
- * starts, and isTransitioning covers both tweens. Tutorial hints close themselves after their
- * duration.
+ * starts, and isTransitioning covers both tweens. Tutorial hints are queued and shown one at a
+ * time; each stays fully visible for its duration in real seconds and then closes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +73,33 @@
     public bool isTransitioning;
     Coroutine closingTutorial;
 
+    /// <summary>
+    /// Where the hint panel is in its cycle. Only one hint is on screen at a time; the others
+    /// wait in tutorialQueue in the order they were triggered.
+    /// </summary>
+    enum TutorialState
+    {
+        Hidden,
+        Opening,
+        Showing,
+        Closing
+    }
+
+    class PendingTutorial
+    {
+        public OnTutorialTriggered data;
+        public UnityAction onFinish;
+    }
+
+    // The hint slides in to TutorialShownY and back out to TutorialHiddenY.
+    const float TutorialShownY = 20;
+    const float TutorialHiddenY = 246;
+
+    TutorialState tutorialState = TutorialState.Hidden;
+    PendingTutorial currentTutorial;
+    readonly Queue<PendingTutorial> tutorialQueue = new Queue<PendingTutorial>();
+    Tween tutorialTween;
+
     #region Initialize
 
     public void Initialize(List<InputHandler> inputs)
@@ -97,6 +124,39 @@
         else
         {
             parentCanvasGroup.DOFade(1, 0.5f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a hint caught mid-cycle would never
+        // get back to Hidden and every later hint would stay queued. The cycle is reset instead.
+        if (tutorialState == TutorialState.Hidden)
+        {
+            return;
+        }
+
+        if (closingTutorial != null)
+        {
+            StopCoroutine(closingTutorial);
+            closingTutorial = null;
+        }
+
+        tutorialTween?.Kill();
+        tutorialTween = null;
+        tutorialQueue.Clear();
+        currentTutorial = null;
+        tutorialState = TutorialState.Hidden;
+
+        if (tutorialModalParent != null)
+        {
+            tutorialModalParent.anchoredPosition = new Vector2(tutorialModalParent.anchoredPosition.x, TutorialHiddenY);
+        }
+
+        if (progressionCanvasGroup != null)
+        {
+            progressionCanvasGroup.DOKill();
+            progressionCanvasGroup.alpha = 1;
         }
     }
 
@@ -144,36 +204,108 @@
 
     public void OpenTutorialModal(UnityAction onFinish, OnTutorialTriggered data)
     {
-        title.text = data.title;
-        description.text = data.description;
-        // The progression group is hidden while the hint is up, and CloseTutorialModal fades it
-        // back in.
+        // A hint that is already on screen is not shown twice: while it slides in the new
+        // callback joins the pending one, and once it is fully visible its timer restarts.
+        if (currentTutorial != null && IsSameTutorial(currentTutorial.data, data))
+        {
+            if (tutorialState == TutorialState.Opening)
+            {
+                currentTutorial.onFinish += onFinish;
+                return;
+            }
+
+            if (tutorialState == TutorialState.Showing)
+            {
+                onFinish?.Invoke();
+                StartTutorialTimer(data.duration);
+                return;
+            }
+        }
+
+        // The same hint waiting in the queue is merged with it instead of being queued again.
+        foreach (var pending in tutorialQueue)
+        {
+            if (IsSameTutorial(pending.data, data))
+            {
+                pending.onFinish += onFinish;
+                return;
+            }
+        }
+
+        tutorialQueue.Enqueue(new PendingTutorial { data = data, onFinish = onFinish });
+
+        // Only an idle panel starts right away; otherwise the hint waits until the one on screen
+        // has closed.
+        if (tutorialState == TutorialState.Hidden)
+        {
+            ShowNextTutorial();
+        }
+    }
+
+    public IEnumerator CloseTutorialModal(UnityAction onFinish, float duration)
+    {
+        // WaitForSecondsRealtime ignores the time scale, so a 3 second hint stays up for 3 real
+        // seconds even while the controller slows time to a tenth, like the tweens around it.
+        yield return new WaitForSecondsRealtime(duration);
+        tutorialState = TutorialState.Closing;
+
+        // The progression group only comes back when no other hint is waiting, so it does not
+        // flash in between two queued hints.
+        if (tutorialQueue.Count == 0)
+        {
+            progressionCanvasGroup.DOFade(1, 0.3f).SetUpdate(true);
+        }
+
+        tutorialTween = tutorialModalParent.DOAnchorPos(new Vector2(tutorialModalParent.anchoredPosition.x, TutorialHiddenY), tutorialCloseDuration, false).SetUpdate(true).OnComplete(() =>
+        {
+            tutorialTween = null;
+            onFinish?.Invoke();
+            ShowNextTutorial();
+        });
+    }
+
+    void ShowNextTutorial()
+    {
+        if (tutorialQueue.Count == 0)
+        {
+            currentTutorial = null;
+            tutorialState = TutorialState.Hidden;
+            return;
+        }
+
+        var shown = tutorialQueue.Dequeue();
+        currentTutorial = shown;
+        tutorialState = TutorialState.Opening;
+        title.text = shown.data.title;
+        description.text = shown.data.description;
+        // The progression group is hidden while a hint is up, and CloseTutorialModal fades it
+        // back in once the queue is empty.
         progressionCanvasGroup.DOFade(0, 0.3f).SetUpdate(true);
-        tutorialModalParent.DOAnchorPos(new Vector2(tutorialModalParent.anchoredPosition.x, 20), tutorialOpenDuration, false).SetUpdate(true).OnComplete(() =>
-        {
-            onFinish?.Invoke();
+        tutorialTween = tutorialModalParent.DOAnchorPos(new Vector2(tutorialModalParent.anchoredPosition.x, TutorialShownY), tutorialOpenDuration, false).SetUpdate(true).OnComplete(() =>
+        {
+            tutorialTween = null;
+            tutorialState = TutorialState.Showing;
+            shown.onFinish?.Invoke();
             // Auto-closing starts after the open tween finishes, so the hint stays fully visible
-            // for data.duration seconds. A newer hint stops the older one's timer.
-            if (closingTutorial != null)
-            {
-                StopCoroutine(closingTutorial);
-            }
-
-            closingTutorial = StartCoroutine(CloseTutorialModal(() => { }, data.duration));
+            // for its whole duration.
+            StartTutorialTimer(shown.data.duration);
         });
     }
 
-    public IEnumerator CloseTutorialModal(UnityAction onFinish, float duration)
-    {
-        // WaitForSeconds uses scaled time, so at a time scale of 0.1 a 3 second hint stays up for
-        // 30 real seconds.
-        yield return new WaitForSeconds(duration);
-        progressionCanvasGroup.DOFade(1, 0.3f).SetUpdate(true);
-        // 246 is the hidden y position the hint slides back to; it opens at 20.
-        tutorialModalParent.DOAnchorPos(new Vector2(tutorialModalParent.anchoredPosition.x, 246), tutorialCloseDuration, false).SetUpdate(true).OnComplete(() =>
-        {
-            onFinish?.Invoke();
-        });
+    void StartTutorialTimer(float duration)
+    {
+        // A restarted hint drops its previous timer.
+        if (closingTutorial != null)
+        {
+            StopCoroutine(closingTutorial);
+        }
+
+        closingTutorial = StartCoroutine(CloseTutorialModal(() => { }, duration));
+    }
+
+    static bool IsSameTutorial(OnTutorialTriggered a, OnTutorialTriggered b)
+    {
+        return a.title == b.title && a.description == b.description;
     }
     #endregion
 
